Two checks in the start-up tests can pass without proving what they claim. The saved-settings test sets the save path to the temporary folder, which is also the current directory and quite possibly the window's default save path, so reading it back does not show it came from Config.ini. The folder-dialog test has the same problem. The comment there claims every value differs from the defaults, but that is never checked. The reopened window is also not checked for error boxes. Each check should fail if loading or the dialog stopped working.

The first test opens the main window in a brand-new temporary folder that is also the current directory. It checks the defaults written to Config.ini, changes six controls, calls SaveIni, disposes the window and opens a second one on the same folder. The point is that the second window shows the changed values, and that this can only happen if they were read back from the file. The comment before the assignments says so outright: every value set differs from the defaults asserted above, so reading it back proves it came from the saved file.

That claim holds for only part of the list. The ini assertions cover list_BookList_Width_1, TB_IDStart, TB_IDEnd, TB_Bytes and CB_CheckSize. The test then changes Columns[3], TB_KeyWord, TB_SavePath and TB_Type, none of which has a default stated anywhere. The save path is the most doubtful. The test sets TB_SavePath to folder, and folder is exactly the directory the program starts in. A downloader that defaults its save path to the current directory would show folder in a fresh window anyway. In that case the assertion that again shows folder passes even if the save path is never written or never read. The same hole is in the browse test. It presets the dialog to folder and expects TB_SavePath to equal folder afterwards. If the window already starts with that text, the button could do nothing and the assertion would still hold.

There are two natural ways to close this. One is to assert the TB_SavePath entry inside Config.ini. That rests on the exact key name and on how the file encodes paths, and it only shows the value was written, not read back. The other is to pick a value that cannot be the default, and then confirm on the fresh window that it is not what the control shows. I prefer the second. It keeps the test at the level of the window's behaviour, which is how the whole file works, and it turns the comment's claim into something that is checked. So the save path becomes a subfolder named saved inside the temporary folder. I create it on disk, since the program may well check that the path exists when it loads or uses it.

The other changed values get the same treatment. Before any assignment, I assert that the fresh window does not already show the value about to be set. That covers 77 for the fourth column, the keyword text, "3" for TB_IDEnd, the subfolder for TB_SavePath, "pdf" for TB_Type, and an unchecked CB_CheckSize. Two of these follow from what the test already reads in the ini. TB_IDEnd=10 means the box starts as "10", not "3", and CB_CheckSize=0 means the box starts unchecked. The rest are exactly what the comment already asserts. If one of them turns out to be a default after all, the test now says so plainly instead of passing for the wrong reason. I reword the comment so it describes this check rather than pointing at ini assertions that do not cover these controls.

Take the save path as an example. Suppose the default save path is the current directory. Today the fresh window shows folder, the test writes folder, and the reopened window shows folder. The test passes whether or not loading works. With the subfolder, the fresh window shows folder, which is not folder\saved, so the new NotEqual holds. After saving and reopening, the window must show folder\saved. A broken load would leave folder there and fail the Equal.

The reopened window is opened with Ui.Open(folder), with no caption list. The first window is checked for an empty caption list, but the second is not. If reading the saved file raised a message box, the test would still go on to its Equal checks and might even pass. I give the second open its own list and assert it is empty, the same way the first open is checked. That way a settings file the program rejects is caught as an error box and not missed.

The browse test gets a chosen subfolder in the same way. It asserts that TB_SavePath does not already hold that path, presets the dialog to it, clicks Btn_Chdir through Ui.Answer, and expects the text box to hold it. The comment on why the preset path is taken still holds, since Ui.Answer still confirms the dialog during the click's modal call. Only the path it names changes. Consider the current code when the default is the current directory. The button handler could ignore the dialog result and the assertion would still see folder. With the new code, it must see folder\chosen, which the window cannot have produced on its own.

The subfolders live inside the temporary folder from Ui.NewFolder, so they disappear with whatever cleanup that folder already gets. They cannot collide with other tests, because each test takes its own new folder. Path.Combine and Directory.CreateDirectory are plain System.IO calls, and the file already imports that namespace. No other imports are needed.

No existing check is dropped or loosened. Every Equal and Contains stays, and the only new assertions are NotEqual and False checks on the fresh window plus the empty caption list. The missing-database test is untouched, since it already pins the exact caption list.

@@ -29,12 +29,23 @@
         Assert.Contains("TB_Bytes=4096", ini);
         Assert.Contains("CB_CheckSize=0", ini);
 
-        // Every value set here differs from the defaults asserted above, so reading it back later
-        // proves it came from the saved file.
+        // The save path is a fresh subfolder, because the default save path may well be the
+        // current directory, which is the temporary folder itself.
+        string savePath = Path.Combine(folder, "saved");
+        Directory.CreateDirectory(savePath);
+
+        // Every value set here is first checked to differ from what the fresh window shows, so
+        // reading it back later proves it came from the saved file.
+        Assert.NotEqual(77, Ui.List(form).Columns[3].Width);
+        Assert.NotEqual("年度 报告", Ui.Get<TextBox>(form, "TB_KeyWord").Text);
+        Assert.NotEqual("3", Ui.Get<TextBox>(form, "TB_IDEnd").Text);
+        Assert.NotEqual(savePath, Ui.Get<TextBox>(form, "TB_SavePath").Text);
+        Assert.NotEqual("pdf", Ui.Get<ComboBox>(form, "TB_Type").Text);
+        Assert.False(Ui.Get<CheckBox>(form, "CB_CheckSize").Checked);
         Ui.List(form).Columns[3].Width = 77;
         Ui.Get<TextBox>(form, "TB_KeyWord").Text = "年度 报告";
         Ui.Get<TextBox>(form, "TB_IDEnd").Text = "3";
-        Ui.Get<TextBox>(form, "TB_SavePath").Text = folder;
+        Ui.Get<TextBox>(form, "TB_SavePath").Text = savePath;
         Ui.Get<ComboBox>(form, "TB_Type").Text = "pdf";
         Ui.Get<CheckBox>(form, "CB_CheckSize").Checked = true;
         form.SaveIni();
@@ -42,11 +53,14 @@
 
         // Opening the same folder again makes the new window read the Config.ini that SaveIni
         // wrote.
-        FormMain again = Ui.Open(folder);
+        // Reading the saved file must raise no message box either.
+        List<string> againCaptions = new List<string>();
+        FormMain again = Ui.Open(folder, againCaptions);
+        Assert.Empty(againCaptions);
         Assert.Equal(77, Ui.List(again).Columns[3].Width);
         Assert.Equal("年度 报告", Ui.Get<TextBox>(again, "TB_KeyWord").Text);
         Assert.Equal("3", Ui.Get<TextBox>(again, "TB_IDEnd").Text);
-        Assert.Equal(folder, Ui.Get<TextBox>(again, "TB_SavePath").Text);
+        Assert.Equal(savePath, Ui.Get<TextBox>(again, "TB_SavePath").Text);
         Assert.Equal("pdf", Ui.Get<ComboBox>(again, "TB_Type").Text);
         Assert.True(Ui.Get<CheckBox>(again, "CB_CheckSize").Checked);
         Assert.False(Ui.Get<CheckBox>(again, "CB_CheckRepeat").Checked);
@@ -77,11 +91,16 @@
     {
         string folder = Ui.NewFolder();
         FormMain form = Ui.Open(folder);
+        // The chosen folder is a fresh subfolder, so it cannot already be the save path the window
+        // starts with, which may be the current directory.
+        string chosen = Path.Combine(folder, "chosen");
+        Directory.CreateDirectory(chosen);
+        Assert.NotEqual(chosen, Ui.Get<TextBox>(form, "TB_SavePath").Text);
         // The preset path is the one taken, because Answer confirms the dialog while the click's
         // modal call is running.
-        Ui.Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = folder;
+        Ui.Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = chosen;
         Ui.Answer(Ui.Get<Button>(form, "Btn_Chdir").PerformClick);
-        Assert.Equal(folder, Ui.Get<TextBox>(form, "TB_SavePath").Text);
+        Assert.Equal(chosen, Ui.Get<TextBox>(form, "TB_SavePath").Text);
         form.Dispose();
     }
 }
